The facility enum has grown awkward at its end. UserInterface is a genuine new facility, but it sits among the aliases with a hand-computed value and a comment explaining why. The names for one facility are spread across two blocks sorted by library. The login alias and one of the PKI aliases sit apart from their siblings, as do the org-unit aliases. Please tidy the enum so that each facility's names sit together and every real facility is numbered like the others. Every existing name must keep exactly the value it has today, because stored and passed codes depend on them.

The enum has two kinds of entries. First comes a numbered list of real facilities, where only Unknown is given a value and every later member takes the next implicit one. Then come aliases, each set explicitly to a facility from that list. The aliases are split into a CustLib block and a BaseLib block. That split is why the names for one facility end up far apart. FlexiServer sits in the CustLib block while LoginDlg, which names the same CustomCipherLogin, sits near the bottom of the BaseLib block. Winapi and Ext are in one block and FacilityPKIApp is in the other. CrmBase and CrmIntegrControl are near the end, well away from OrgUnitNav, even though all three rename OrgUnitNavigator.

The stranger case is UserInterface. It is not an alias. It is a new facility with a value of its own, but it was declared inside the BaseLib alias block. A member without an initializer there would take the value after whatever alias preceded it, so it had to be written as DbMaintenance + 1. A comment had to be added to explain that choice. It works, but it is arithmetic done by hand for something the numbered list already does.

My plan is to move UserInterface into the numbered list directly after DbMaintenance, with no initializer. It then takes DbMaintenance + 1 implicitly, which is exactly the value it has now. Its doc comment will say it is the last numbered facility and that new facilities go after it and before the aliases. UICtrl, USER_INTERFACE, EntityDialogs and FlexiCRM still refer to UserInterface, so they keep their values. No implicit member follows the aliases, so nothing after them can shift.

For the aliases, I will drop the CustLib/BaseLib split wherever it scatters one facility's names. CustomCipherLogin gets its own small group holding FlexiServer and LoginDlg. PKIImplementation gets a group holding Winapi, Ext and FacilityPKIApp. The comment on each group says which library uses which name, so no information is lost. The other aliases are all BaseLib names, and they stay under one header in roughly their current order. The exception is CrmBase and CrmIntegrControl, which move up next to OrgUnitNav. AdminComponents and Client stay at the end. Client loses its trailing comment "// PickFileControl", which only repeated the right-hand side.

I considered a bigger regrouping that would put each alias right after its canonical member inside the numbered list. That would also preserve values, because an alias equal to the previous member makes the next implicit value come out the same. But it hides a trap: an alias with any other target placed there would silently renumber everything after it. The file's own summary already warns about that kind of shift. Keeping all aliases in one explicit block after the last numbered facility is safer, so I will extend the summary to say that new facilities go before the aliases.

For callers nothing observable changes. AddEditOrgUnitForm passes FlexiCRMFacilityCode.CrmBase, which still equals OrgUnitNavigator. KeysDeviceNavigator passes KeysDevice, which is untouched and still equals KeysDeviceNavigator. UserInterface was DbMaintenance + 1 under the old explicit initializer and is DbMaintenance + 1 under the new implicit rule. LoginDlg was CustomCipherLogin at the bottom of the file and is CustomCipherLogin in its new group. Each moved line keeps its right-hand side unchanged, so no name gets a different value.

One edge to check is name lookup for shared values. The runtime's choice of name when several members share a value was never guaranteed. In every group the canonical member is still declared before its aliases, and UserInterface is now declared before any of its aliases. Code that formats facilities by name probably relies on the canonical names anyway, but it is worth a glance.

A test should pin the values. It should assert that UserInterface equals DbMaintenance + 1 and that every alias equals its intended canonical member: FlexiServer and LoginDlg to CustomCipherLogin, Winapi, Ext and FacilityPKIApp to PKIImplementation, and CrmBase and CrmIntegrControl to OrgUnitNavigator. It should also assert that Enum.GetValues yields no value above UserInterface, though a facility added after the aliases would take Client's value plus one, which is DbMaintenance, so that check alone would not catch it.

@@ -1,8 +1,9 @@
 namespace ErrorLib;
 
 /// <summary>
-/// Only Unknown has an explicit value. Each later member is numbered by its position, so inserting
-/// or reordering members shifts every value after that point.
+/// Only Unknown has an explicit value among the numbered facilities. Each later facility is numbered
+/// by its position, so inserting or reordering facilities shifts every value after that point. The
+/// aliases at the end only rename facilities and take their values; new facilities go before them.
 /// </summary>
 public enum FlexiCRMFacilityCode {
     Unknown = 0,
@@ -34,20 +35,34 @@
     /// </summary>
     DbMaintenance,
 
-    // The names CustLib uses: the login through the key container, and the PKI operations.
+    /// <summary>
+    /// The dialogs and controls of the client. The last numbered facility: it follows DbMaintenance
+    /// and takes the next implicit value. Add new facilities after it, before the aliases below.
+    /// </summary>
+    UserInterface,
+
+    // Aliases. Each names a facility above and takes its value; none takes a number of its own.
+    // The names of one facility are kept together, whichever library uses them.
+
+    // CustomCipherLogin: the login through the key container (CustLib) and its dialog (BaseLib).
     FlexiServer = CustomCipherLogin,
+    LoginDlg = CustomCipherLogin,
+
+    // PKIImplementation: the PKI operations (CustLib) and the PKI application (BaseLib).
     Winapi = PKIImplementation,
     Ext = PKIImplementation,
+    FacilityPKIApp = PKIImplementation,
 
-    // The names BaseLib uses: the navigators under shorter names, and the client's dialogs and
-    // controls (UserInterface, a new facility; explicit, as implicit numbering would follow the aliases).
-    UserInterface = DbMaintenance + 1, // the dialogs and controls of the client
+    // The names BaseLib uses for the other facilities: the client's dialogs and controls, and the
+    // navigators under shorter names.
     UICtrl = UserInterface,
     USER_INTERFACE = UserInterface,
     EntityDialogs = UserInterface,
     FlexiCRM = UserInterface,
     PhysicalPersonNav = PhysicalPersonNavigator,
     OrgUnitNav = OrgUnitNavigator,
+    CrmBase = OrgUnitNavigator, // AddEditOrgUnitForm
+    CrmIntegrControl = OrgUnitNavigator, // AddEditOrgUnitForm
     OrgPosNav = OrgPosNavigator,
     OrgRoleNav = OrgRoleNavigator,
     Operator = OperatorNavigator,
@@ -63,10 +78,6 @@
     BaseLib = OfficialPersonNavigator, // AddEditOfficialPersonForm
     CertificateLink = CertificateLinkNavigator,
     CAActionsHistory = CAActionsHistoryNavigator,
-    CrmBase = OrgUnitNavigator, // AddEditOrgUnitForm
-    CrmIntegrControl = OrgUnitNavigator, // AddEditOrgUnitForm
-    FacilityPKIApp = PKIImplementation,
-    LoginDlg = CustomCipherLogin,
     AdminComponents = DbMaintenance,
-    Client = PickFileControl, // PickFileControl
+    Client = PickFileControl,
 }
